The log report mail carries the caller's text and a set of attached log files, but the text says nothing about those files. Support cannot tell from the message how many logs were sent, or whether one is empty or has been stripped on the way. The message should end with a short readable list giving the number of attached files and each one's name and size.

The class summary describes the contract: the first item passed in is the mail text and the remaining items are log files to attach. Each file ends up as an attachment built from an in-memory copy and named with Path.GetFileName, and then client.Send(mail) goes out straight away. Nothing between the last attachment and the send touches the text, so it never mentions what travels with it. A person opening the mail depends entirely on the mail program to show the files, and has nothing to compare against if one has been dropped or arrives empty.

The natural moment to write the list is after the loop has finished and just before the send, because mail.Attachments then holds exactly what goes out. I could build the lines from paths inside the loop instead, but reading the finished collection keeps the loop alone and cannot disagree with the real attachments. It also gives the right size: the length of the copied stream, not of the file on disk, which may have grown since. An HTML table would look tidier, but it would mean escaping the caller's text and changing how it displays, so I stay with plain text and only append. The caller's own text remains first, unaltered.

Encoding needs care. The list heading is Chinese and file names may be too. MailMessage picks a body encoding when its text is first set, so a purely ASCII text probably leaves it on ASCII, and the appended characters would then arrive as question marks. I therefore set BodyEncoding to UTF-8 before extending Body. Sizes use the invariant culture, so the decimal point does not vary with the sender's regional settings.

Take a text of "T1" with two files, a.log of 1536 bytes and b.log of 0 bytes. Today the message reads just "T1". With the list it reads "T1", a blank line, "附件（2）：", then "1. a.log  1.5 KB" and "2. b.log  0 B", so the empty log stands out at once. With only the text and no files, the collection is empty, the condition skips everything, and the message is still "T1" in its present encoding. Two files with the same name from different folders appear as two numbered lines in attachment order.

MainViewModel calls SendEmailNew(paths) and ignores the result; the signature and the success notice stay as they are, so that call needs no adjustment. The class summary should mention the list, since the first item is no longer the whole text. A test should pin the size steps: 1023 gives "1023 B", 1024 gives "1.0 KB" and 1048576 gives "1.0 MB". It should also check a message without files, and an ASCII text with a Chinese file name, where the heading and name must survive. If anything reads these mails automatically, whether it tolerates extra closing lines still has to be checked.

@@ -13,10 +13,37 @@
 {
     /// <summary>
     /// 日志上报：以邮件发出。第一项是正文（工单与Token），其余是要附上的日志文件。
+    /// 有附件时，正文末尾列出附件的个数、名称与大小。
     /// 邮件服务器与收发地址取 App.config 的 logReportSmtpHost、logReportSmtpPort、logReportFrom、logReportTo。
     /// </summary>
     public static class LogReportHelper
     {
+        // Closing section of the mail body: the number of files, then the name and size of each.
+        private static string DescribeAttachments(AttachmentCollection attachments)
+        {
+            string text = Environment.NewLine + Environment.NewLine + "附件（" + attachments.Count + "）：";
+            for (int i = 0; i < attachments.Count; i++)
+            {
+                // The stream length is the size really attached, even if the log has grown since.
+                text += Environment.NewLine + (i + 1) + ". " + attachments[i].Name + "  " + FormatSize(attachments[i].ContentStream.Length);
+            }
+            return text;
+        }
+
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < 1024)
+            {
+                return bytes + " B";
+            }
+            double kb = bytes / 1024.0;
+            if (kb < 1024)
+            {
+                return kb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " KB";
+            }
+            return (kb / 1024).ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB";
+        }
+
         public static bool SendEmailNew(List<string> paths)
         {
             string host = ConfigurationManager.AppSettings["logReportSmtpHost"];
@@ -52,6 +79,13 @@
                         copy.Position = 0;
                         mail.Attachments.Add(new Attachment(copy, Path.GetFileName(paths[i])));
                     }
+                    if (mail.Attachments.Count > 0)
+                    {
+                        // Set the encoding first: an ASCII body may have fixed it to ASCII, which
+                        // would spoil the Chinese heading and file names.
+                        mail.BodyEncoding = System.Text.Encoding.UTF8;
+                        mail.Body += DescribeAttachments(mail.Attachments);
+                    }
                     client.Send(mail);
                 }
                 Function.BroadcastNoticeError(Function.GetThemeDictionarytostring("Lang_LogsReportSuccess"), "提示", 4, Panuon.UI.Silver.MessageBoxIcon.Info);
